When a check fails in the controls tests, the failure should stay inside that test. Today a failed check can leave a balloon, a search list or a test form on screen, and the currency test can leave the thread culture changed. Worse, the helper that answers message boxes can leave its box open with nobody to close it, so the run stalls and reports nothing. A failing test should clean up its windows and settings and report its real cause. A message box that its key does not close should fail the test within seconds. Keep every existing check.

These tests work on real windows and real thread state, so a failed assertion has side effects that an ordinary unit test does not have. I look at each place where a test opens something or changes something, and ask what is left if the next line throws. In several places the answer is a live window, and in one it is a run that does not end.

The serious case is Answer. It starts a timer, calls show, and show blocks in a modal loop until the box closes. The tick handler finds the open frmMessage, stops the timer, calls inspect, and then sends the key through ProcessDialogKey. Stopping first guarantees that the key goes out once, but it also means there is never a second tick. If anything after timer.Stop goes wrong, nothing else in the helper can close the box.

Two things can go wrong there. The first is an exception in inspect. The long-message test passes a lambda that looks up lblMessage and pnlButtons by name and reads their sizes. If lblMessage were renamed, the lookup would give null and reading the height would throw inside the tick handler. Windows Forms probably catches an exception raised there and offers its own thread-exception dialog instead of passing it to the caller of show, although that depends on the exception mode in force. Either way the key is never sent, because the Call line comes after inspect.

The second is a key that the box ignores. Say the key is F24, which I expect frmMessage not to react to. Under the present lines the first tick that finds the box stops the timer, sends F24, and returns. The box stays up, show does not return, and the finally that disposes the timer is never reached. If Enter or Escape handling ever broke in the box, the test meant to notice it would stall instead of failing.

So the handler should keep ticking and keep count. On the first tick that finds a box it runs inspect and sends the key, and on later ticks it only checks whether too much time has passed. With the interval at 50 milliseconds and a limit of 20 ticks, F24 goes out on tick 1, ticks 2 to 20 do nothing, and tick 21 raises a TimeoutException, roughly a second after the key. In the normal case the modal loop ends after the tick that pressed the key, so the allowance costs a passing test nothing.

The same try covers inspect, the key press and the timeout. Whatever is caught is kept in a local, the timer stops, and the box is closed. That lets show return, after which the kept exception is thrown from Answer on the test's own stack. For an inspect that throws InvalidOperationException, the present lines leave an open box and no key sent, while the new lines close the box on that same tick and hand the test that very exception.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the saved variable. A plain throw would reset the stack trace to Answer, and the useful part is the line within the inspection that failed. Wrapping it in another exception would hide the type that a caller may want to assert on. This needs one more using directive for System.Runtime.ExceptionServices.

I consider leaving the handler as it is and putting a time limit on the test itself. That might mark the test as failed, but the UI thread would still sit in the modal loop with the box on screen, and the cause would be lost. Closing the box from the thread that owns it solves both. Close does rely on frmMessage not refusing to close; I expect that to hold, since it is an ordinary dialog, but it is worth checking when the test first runs.

The lookup over Application.OpenForms becomes a small helper, because the handler and the new test both need it. It returns the first frmMessage or null. It also means the handler is no longer enumerating the collection while it presses a key that closes one of its members, which is a little cleaner.

The other windows are simpler. In the balloon test, the balloon is closed only by the simulated click near the end. If the Focused, Visible or Top assertion fails before that, it stays open. Putting it in a using block disposes it on every path. On the passing path it has already been closed by the click, and disposing a form a second time is harmless. The closed flag is still asserted inside the block, so disposal cannot make that check pass by itself.

The search list test has the same gap: list.Dispose is the last statement, after all the assertions, so a wrong row count skips it. A using block around the work with the list covers that, and the comment explaining the explicit Dispose has to go, since it would no longer be true. The list is still created after the empty search and still set as the box's SearchForm before loadData, because I do not want to change the order of steps that the assertions depend on.

The Escape test needs more care, because it is about disposal itself. If Escape stopped closing the form, IsDisposed would be false and the form would stay on screen after the failure. With a using block the form goes away, but that block's own Dispose also sets DisposedOwn. Both assertions therefore have to stay inside the block, where only the Escape key can have made them true. I leave a comment there so that nobody moves them out later.

The currency test sets the invariant culture and then builds three NumberBox controls before entering its try. If one of those constructors threw, the finally would not run and the thread would keep the invariant culture, which is just what the comment above promises to prevent. Building the controls inside the try closes that gap. They are still built under the invariant culture, so the expected strings such as 1,234,567 are unaffected.

The new behaviour of Answer deserves its own test, since otherwise nobody would see it break until a box hung again. It should cover a throwing inspection and an ignored key, check after each that no message box is left open, and then answer a fresh box with Escape and get Cancel. That last step shows that the helper is still usable after two failures. The existing calls to Answer keep their arguments and their expected results.

@@ -2,7 +2,9 @@
  * Tests the shared controls and dialogs by placing them on real, shown forms and driving them the
  * way the message loop would. TypeText and Host are used by most tests: Host shows a form and
  * pumps messages so handles and layout exist, and TypeText feeds characters through OnKeyPress.
- * Answer drives modal FarsiMSG boxes with a timer on the UI thread. The two SearchBox tests build
+ * Answer drives modal FarsiMSG boxes with a timer on the UI thread, and closes a box itself when
+ * the inspection or the key fails. Windows that tests open are held in using blocks, so a failed
+ * check does not leave them on screen for the tests after it. The two SearchBox tests build
  * a goods table in a fresh MySQL test database through GoodsBox and swap the global
  * CommonsCF.cnnString, restoring it in finally. The currency test likewise restores the thread
  * culture.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -157,11 +160,11 @@
             // the expected strings. The old culture is put back in finally so later tests are not
             // affected.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var money = new NumberBox { UseAsCurrency = true };
-            var dec = new NumberBox { UseAsDouble = true, Top = 30 };
-            var whole = new NumberBox { ShowZeroValue = false, Top = 60 };
             try
             {
+                var money = new NumberBox { UseAsCurrency = true };
+                var dec = new NumberBox { UseAsDouble = true, Top = 30 };
+                var whole = new NumberBox { ShowZeroValue = false, Top = 60 };
                 using (Host(money, dec, whole))
                 {
                     TypeText(money.txtValue, "1234567");
@@ -191,28 +194,59 @@
             }
         }
 
-        /// <summary>Shows a FarsiMSG box, lets inspect see it once it is up, and presses key in it.</summary>
+        /// <summary>The FarsiMSG box that is open now, or null.</summary>
+        static Form OpenMessage()
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f is frmMessage) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a FarsiMSG box, lets inspect see it once it is up, and presses key in it. If inspect
+        /// or the key press throws, or the key leaves the box open, the box is closed and the
+        /// failure is thrown from here.
+        /// </summary>
         static DialogResult Answer(Func<DialogResult> show, Keys key, Action<Form> inspect = null)
         {
             // FarsiMSG.Show blocks in a modal loop, so the WinForms timer, ticking on the same
-            // thread inside that loop, is what reaches the box. Each tick looks for the open
-            // frmMessage. It stops first so only one key is sent, and lets inspect read the layout
-            // before the key closes the box. The timer is disposed in finally even if show throws.
+            // thread inside that loop, is what reaches the box. The first tick that finds the box
+            // lets inspect read the layout and then sends the key, once. Later ticks come only
+            // while the box stays open, and after 20 of them (about a second) it is given up.
+            // A failure is kept until show has returned, because an exception that leaves the
+            // Tick handler may not reach the test.
+            int ticks = 0;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f is frmMessage)
+                Form box = OpenMessage();
+                if (box == null) return;
+                ticks++;
+                try
+                {
+                    if (ticks == 1)
                     {
-                        timer.Stop();
-                        inspect?.Invoke(f);
-                        Call(typeof(Form), f, "ProcessDialogKey", key);
-                        return;
+                        inspect?.Invoke(box);
+                        Call(typeof(Form), box, "ProcessDialogKey", key);
                     }
+                    else if (ticks > 20)
+                        throw new TimeoutException(key + " did not close the message box.");
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failure = ex;
+                    box.Close();
+                }
             };
             timer.Start();
-            try { return show(); }
+            DialogResult answer;
+            try { answer = show(); }
             finally { timer.Dispose(); }
+            // Thrown this way the failure keeps its type and the stack of the line that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return answer;
         }
 
         [Fact]
@@ -238,6 +272,20 @@
         }
 
         [Fact]
+        public void AnswerClosesTheBoxWhenTheInspectionOrTheKeyFails()
+        {
+            Func<DialogResult> ask = () => FarsiMSG.Show("ذخیره شود؟", FarsiMSGBtn.YesNoCancel, FarsiMSGDefaultBtn.Btn1);
+            // The inspection's own exception comes out, and the box does not stay open.
+            Assert.Throws<InvalidOperationException>(() => { Answer(ask, Keys.Enter, f => { throw new InvalidOperationException(); }); });
+            Assert.Null(OpenMessage());
+            // F24 answers nothing, so the box is closed for it and the wait is reported.
+            Assert.Throws<TimeoutException>(() => { Answer(ask, Keys.F24); });
+            Assert.Null(OpenMessage());
+            // After both failures a new box is answered as usual.
+            Assert.Equal(DialogResult.Cancel, Answer(ask, Keys.Escape));
+        }
+
+        [Fact]
         public void BalloonShowsUnderTheControlAndClosesOnClick()
         {
             var txt = new TextBox { Location = new Point(200, 40) };
@@ -246,18 +294,20 @@
                 // The box is focused before the balloon shows, so the Focused assertion proves the
                 // balloon does not take focus.
                 txt.Focus();
-                BalloonMSG b = BalloonMSG.Show(txt, "فقط عدد وارد کنید");
-                // The user goes on typing into the box while the note shows.
-                Assert.True(txt.Focused);
-                bool closed = false;
-                b.FormClosed += (s, e) => closed = true;
-                Assert.True(b.Visible);
-                // The balloon's top must equal the screen Y of the text box's bottom edge.
-                Assert.Equal(txt.PointToScreen(new Point(0, txt.Height)).Y, b.Top);
-                // Clicking the balloon's first child control is expected to close it, which raises
-                // FormClosed.
-                Call(typeof(Control), b.Controls[0], "OnClick", EventArgs.Empty);
-                Assert.True(closed);
+                using (BalloonMSG b = BalloonMSG.Show(txt, "فقط عدد وارد کنید"))
+                {
+                    // The user goes on typing into the box while the note shows.
+                    Assert.True(txt.Focused);
+                    bool closed = false;
+                    b.FormClosed += (s, e) => closed = true;
+                    Assert.True(b.Visible);
+                    // The balloon's top must equal the screen Y of the text box's bottom edge.
+                    Assert.Equal(txt.PointToScreen(new Point(0, txt.Height)).Y, b.Top);
+                    // Clicking the balloon's first child control is expected to close it, which
+                    // raises FormClosed.
+                    Call(typeof(Control), b.Controls[0], "OnClick", EventArgs.Empty);
+                    Assert.True(closed);
+                }
             }
         }
 
@@ -333,15 +383,18 @@
         [Fact]
         public void BaseFormClosesOnEscapeWhenAskedAndReachesItsOwnDispose()
         {
-            var f = new EscForm();
-            f.Show();
-            // UseEscButtonToClose is still unset here, so Escape must leave the form open.
-            f.Press(Keys.Escape);
-            Assert.True(f.Visible);
-            f.UseEscButtonToClose = true;
-            f.Press(Keys.Escape);
-            Assert.True(f.IsDisposed);
-            Assert.True(f.DisposedOwn);
+            using (var f = new EscForm())
+            {
+                f.Show();
+                // UseEscButtonToClose is still unset here, so Escape must leave the form open.
+                f.Press(Keys.Escape);
+                Assert.True(f.Visible);
+                f.UseEscButtonToClose = true;
+                f.Press(Keys.Escape);
+                // Checked inside the using block, whose own Dispose would make both true.
+                Assert.True(f.IsDisposed);
+                Assert.True(f.DisposedOwn);
+            }
         }
 
         /// <summary>
@@ -468,27 +521,28 @@
                 {
                     SearchBox box = GoodsBox(cnn, txtTitle);
                     box.SearchInDB("");
-                    var list = new frmSearchList(box);
-                    // The list form is set as the box's SearchForm before loading. The box has no
-                    // add-new types, and the test expects the appedit column to stay hidden.
-                    box.SearchForm = list;
-                    list.loadData();
-                    list.Show();
-                    Assert.Equal(3, list.dgv1.RowCount);
-                    Assert.False(list.dgv1.RootTable.Columns["appedit"].Visible);
-
-                    // Setting the search text filters at once to the two matching rows. Moving to
-                    // the second row selects ID 3.
-                    list.txtSearch.Text = "مس";
-                    Assert.Equal(2, list.dgv1.RowCount);
-                    list.dgv1.MoveTo(list.dgv1.GetRows()[1]);
-                    // Enter on the list writes ID 3 and its name back to the box and hides the
-                    // list. The list is disposed explicitly because it is not in a using block.
-                    Call(typeof(Control), list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    Assert.Equal(3L, box.GetItemAsLong());
-                    Assert.Equal("مس زرد", txtTitle.Text);
-                    Assert.False(list.Visible);
-                    list.Dispose();
+                    using (var list = new frmSearchList(box))
+                    {
+                        // The list form is set as the box's SearchForm before loading. The box has
+                        // no add-new types, and the test expects the appedit column to stay hidden.
+                        box.SearchForm = list;
+                        list.loadData();
+                        list.Show();
+                        Assert.Equal(3, list.dgv1.RowCount);
+                        Assert.False(list.dgv1.RootTable.Columns["appedit"].Visible);
+
+                        // Setting the search text filters at once to the two matching rows. Moving
+                        // to the second row selects ID 3.
+                        list.txtSearch.Text = "مس";
+                        Assert.Equal(2, list.dgv1.RowCount);
+                        list.dgv1.MoveTo(list.dgv1.GetRows()[1]);
+                        // Enter on the list writes ID 3 and its name back to the box and hides the
+                        // list. Hiding does not dispose it; the using block does.
+                        Call(typeof(Control), list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                        Assert.Equal(3L, box.GetItemAsLong());
+                        Assert.Equal("مس زرد", txtTitle.Text);
+                        Assert.False(list.Visible);
+                    }
                 }
             }
             finally
